GetProximoNumeracaoDocumentoFiscal identifies the branch by CNPJ alone. When several revendas in GER_REVENDA share one CNPJ, a caller has no way to say which one it is issuing for, so it can be refused, or answered for the wrong branch, even though the right one is correctly set up.

Let callers optionally say which revenda they want. If that revenda is not registered under the CNPJ, the invalid-request error should say so. If it is found but no number can be given, the error should name the series and the revenda. Calls that give no revenda must behave exactly as they do today.

The public method takes a CNPJ, a series and a model, and the branch is resolved by handing only the CNPJ to GetEmpresaRevendaCnpj. That query filters on GR.CNPJ and sorts by GR.REVENDA, and a single EmpresaRevendaEL comes back. The sort only makes sense if more than one row can match, so the code itself already allows for several revendas under one CNPJ.

In that situation the caller has no influence over the result. Obter probably takes the first row of the ordered result, which means the lowest REVENDA wins. Whatever it does with several rows, the caller cannot point at a particular one. Everything after the lookup works from that single row, including the integration flag check that the header describes, so the choice made there settles the whole answer.

Take CNPJ 12345678000195 with two rows: revenda 1 with INTEGRACAO_EL set to N, and revenda 2 with it set to S. Assuming the first row is taken, today's lookup gives revenda 1, the flag test fails, the number stays empty and the request ends in the general message about an invalid series or a company that is not enabled. Revenda 2 is perfectly usable, yet it can never be reached. If both rows were flagged S, the result would be worse in a quieter way: the caller would get a number from the counter of revenda 1 while issuing for revenda 2.

The remedy is to let the caller name the revenda. I add it as a trailing int? parameter that defaults to null. The controller that uses this module passes exactly three arguments, cnpj, serie and modelo, so its call still compiles and resolves to the same method with no revenda given. An overload would do as well, but it would put two public entry points in front of one set of rules. The one cost of the optional parameter is that an assembly built against the old signature has to be rebuilt, which probably happens anyway because the modules ship together.

Another route would be to keep the signature and have the lookup skip rows whose flag is not S. That would rescue my first example but not the second, where both rows are enabled and the code would still have to guess. It would also change which branch answers for callers who say nothing, and a numbering routine should not shift under them. Only the caller knows which branch is issuing, so the caller should be the one to say it.

For the query I keep one select and vary its tail. With a revenda, it gains a condition on GR.REVENDA; without one, it gains the same order by GR.REVENDA as now, so the statement is equivalent to today's apart from whitespace. A single statement with a test for a null parameter would be shorter, but it would mention the bind twice, and some database drivers bind by position. Two tails, each with precisely the parameters it uses, avoid depending on that. The value is bound as :revenda and never concatenated into the text.

The narrowed query still needs an order. REVENDA probably numbers branches within an EMPRESA, so the same CNPJ and revenda could in principle appear under two companies. Sorting by GR.EMPRESA keeps the choice stable in that odd case. I do not add a company parameter as well, because nothing here suggests that callers need one, and it would widen the request for a situation that is unlikely to be legitimate.

A named revenda also brings a failure that does not exist today: the number may simply not belong to that CNPJ. Falling back to the first branch would defeat the purpose, so the method has to refuse. With the rows above and revenda 5, the lookup finds nothing and the caller gets "Revenda 5 não encontrada para o CNPJ 12345678000195". This relies on Obter returning null when there is no row, which the existing null check on empresaRevendaEl already assumes.

That refusal belongs in the public method rather than inside GetEmpresaRevendaCnpj. The lookup runs in a try whose catch turns every exception into BeltaroException, so an invalid-request error thrown there would reach the caller as a different type. Thrown after the lookup, it stays a BeltaroParametrosRequestInvalidos, the same type the other input checks use. It also covers zero and negative values without a separate rule about what a valid revenda number looks like, which I could only guess at.

The last failure is a revenda that exists but cannot give a number, because of its flag, its form or the series. The current text speaks only of the company, which is misleading once a specific branch has been requested. When a revenda is given I raise a message that carries the series and the revenda; when it is not, the existing text is reached unchanged. I leave the individual causes grouped together, since separating them is another matter.

Passing 2 in the first example now selects the second row, whose flag is S, and the rest of the chain proceeds with that branch. Passing nothing still takes the ordered lookup and ends as it does today. The header comment also has to change, because it says that every failure ends in the same error, and that no longer holds once a revenda can be named.

Tests should pin down four cases over two rows sharing a CNPJ: no revenda behaves as before, including the old message; revenda 2 uses the second row; an unknown revenda gives the not-found message with the invalid-request type; and a known revenda with a bad series gives the message naming both. A revenda that exists only under another CNPJ is worth adding, because it proves that the two conditions are applied together.

@@ -1,10 +1,13 @@
 /*
  * Returns the next fiscal document number for a company branch found by CNPJ, for model 55 or 65.
+ * Several branches can share a CNPJ, so the caller may also name the revenda it wants.
  * After checking the inputs, it reads the branch row from GER_REVENDA and requires its EL
  * integration flag to be S. It then reads the branch's form from MODELO_NF_EL and confirms that
  * form is registered for the requested series in GER_FORMULARIO_CAPA. Only then does it ask
  * FuncoesGerais for the next value of the NUMERO_NOTA_ column named after that form. Every failure
- * along this chain leaves the number empty and ends in the same invalid-request error.
+ * along this chain leaves the number empty and ends in an invalid-request error, whose text names
+ * the series and the revenda when a revenda was given. A given revenda that is not registered
+ * under the CNPJ is refused right after the lookup, with its own message.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Modulos;
@@ -16,7 +19,17 @@
     {
         private readonly FuncoesGerais _funcao = new FuncoesGerais();
 
-        public string GetProximoNumeracaoDocumentoFiscal(string cnpj, string serie, string modelo)
+        /// <summary>
+        /// Returns the next document number for the branch, series and model requested.
+        /// </summary>
+        /// <param name="cnpj">CNPJ of the branch, as stored in GER_REVENDA.</param>
+        /// <param name="serie">Series the branch's form must be registered for.</param>
+        /// <param name="modelo">Document model, 55 or 65.</param>
+        /// <param name="revenda">
+        /// Branch to use when more than one shares the CNPJ. When omitted, the branch is looked up
+        /// by CNPJ alone.
+        /// </param>
+        public string GetProximoNumeracaoDocumentoFiscal(string cnpj, string serie, string modelo, int? revenda = null)
         {
             // Only shorter values are rejected; a CNPJ longer than 14 characters passes this
             // check.
@@ -31,7 +44,14 @@
             }
 
             var numeroDoc = "";
-            EmpresaRevendaEL empresaRevendaEl = GetEmpresaRevendaCnpj(cnpj);
+            EmpresaRevendaEL empresaRevendaEl = GetEmpresaRevendaCnpj(cnpj, revenda);
+
+            // A named revenda is never replaced by another branch of the same CNPJ.
+            if (revenda.HasValue && empresaRevendaEl == null)
+            {
+                throw new BeltaroParametrosRequestInvalidos($"Revenda {revenda.Value} não encontrada para o CNPJ {cnpj}");
+            }
+
             if (empresaRevendaEl != null && !string.IsNullOrWhiteSpace(empresaRevendaEl.IntegracaoEL) && empresaRevendaEl.IntegracaoEL.Equals("S"))
             {
                 // Empresa and Revenda come back as strings and are converted here; a non-numeric
@@ -60,13 +80,21 @@
 
             if (string.IsNullOrWhiteSpace(numeroDoc))
             {
+                if (revenda.HasValue)
+                {
+                    throw new BeltaroParametrosRequestInvalidos($"Série {serie} inválida ou revenda {revenda.Value} não habilitada para a integração EL");
+                }
+
                 throw new BeltaroParametrosRequestInvalidos($"Série inválida ou empresa não habilitada para integração com a BELRORIX");
             }
 
             return numeroDoc;
         }
 
-        private EmpresaRevendaEL GetEmpresaRevendaCnpj(string cnpjEmpresa)
+        /// <summary>
+        /// Reads the branch row for the CNPJ, restricted to one revenda when the caller names it.
+        /// </summary>
+        private EmpresaRevendaEL GetEmpresaRevendaCnpj(string cnpjEmpresa, int? revenda)
         {
             try
             {
@@ -74,8 +102,18 @@
                                        GR.REVENDA Revenda,
                                        GR.INTEGRACAO_EL IntegracaoEL
                                   from GER_REVENDA GR
-                                 where GR.CNPJ = :cnpjEmpresa
-                                 order by GR.REVENDA";
+                                 where GR.CNPJ = :cnpjEmpresa";
+
+                if (revenda.HasValue)
+                {
+                    // The order keeps the choice stable should two companies hold the same CNPJ
+                    // and revenda.
+                    sqlBuscaEmpresaRevenda += " and GR.REVENDA = :revenda order by GR.EMPRESA";
+
+                    return DbContext.Obter<EmpresaRevendaEL>(sqlBuscaEmpresaRevenda, new { cnpjEmpresa, revenda = revenda.Value });
+                }
+
+                sqlBuscaEmpresaRevenda += " order by GR.REVENDA";
 
                 return DbContext.Obter<EmpresaRevendaEL>(sqlBuscaEmpresaRevenda, new { cnpjEmpresa });
             }
